The measuring tool publishes only a map-space box and a flag that says whether a measurement is running. The box forgets which corner was pressed, so a view or view model cannot tell which way the user measured, and must rebuild the length from the extents. We want the measured line itself available for binding: its start, its end, its length in map units and its bearing clockwise from map north. It should be fresh from the press onward, with one notification per update. Existing consumers of the box and the flag must see what they see today.

The tool is a ruler, yet what it publishes is an area. On each move the handler assigns MeasureBox from AreaFromCurrentMousePosition, which converts the cursor to map space and unions it with _leftMouseDownMapPosition in a fresh BoundingBox. The two points that define the measurement exist at that moment, one in a private field and one in a local called utmPoint, and the class publishes neither.

The loss is real, because a union does not care about order. Suppose the press lands on map point (500000, 4649000) and the cursor is at (499700, 4649400). The box spans 300 by 400. If the user instead presses at (499700, 4649000) and drags to (500000, 4649400), the box spans the same 300 by 400 over the same ground. A consumer holding only the box cannot tell a line running north-west from one running north-east.

With the new lines the first drag gives a MeasureStart of (500000, 4649000), a MeasureEnd of (499700, 4649400), a MeasureLength of 500 and a MeasureBearing of about 323.13 degrees. The second gives the same length and a bearing of about 36.87. The box assigned in each case is built from the same two points as before, so it comes out as it does today.

I considered leaving the arithmetic to consumers and exposing just the two points. That would be smaller, but each binding would then need a converter for the length, and every consumer would choose its own angle convention. The length and the direction are what a ruler is for, so they belong on the tool, next to the positions they come from.

Another route is to put direction into BoundingBox. I reject that because a box is a general map type that other code probably uses for extents, and a start corner has no meaning there. The view already passes MeasureBox and IsMeasuring to its model through OnMeasuring, so those two members keep their names, their types and their meaning, and that call goes on compiling and receiving the same values.

The four values become read-only dependency properties registered through keys, in the same shape as MeasureBoxPropertyKey, so XAML can bind to them and only this class sets them. The defaults are a zero point and zero for both numbers. Before any measurement a binding therefore shows a line of no length at the origin, and a consumer that cares should look at IsMeasuring or wait for the notification.

Notification needs some thought. Giving each property its own changed event would mirror the existing pair, but the values are set one after another, so a handler for the first would read a new start beside an old end. I prefer a single MeasureLineChanged event, raised after everything is assigned. Bindings still follow each property individually, which is harmless for display.

The order on a move matters for the same reason. SetMeasureLine runs first, then MeasureBox is assigned, then MeasureLineChanged is raised. A handler of the existing MeasureBoxChanged event can already read the matching line, and a handler of the new event sees both the line and the box up to date. Raising from inside SetMeasureLine would be tidier to call, but it would hand listeners the previous box.

On the press the line collapses to the pressed point before IsMeasuring becomes true. Otherwise a second measurement would begin with the length of the first one still on display until the mouse moved. The event follows the flag, so its handlers find the measurement running. MeasureBox is left alone here: today it keeps the previous box until the first move, and clearing it would raise an extra MeasureBoxChanged that present consumers do not get. The event's doc comment says so.

The bearing uses Math.Atan2 with the X difference first and the Y difference second, which measures clockwise from the positive Y axis instead of anticlockwise from X. A negative result has 360 added, so west comes out as 270 and not as minus 90. This takes X as growing eastwards and Y as growing northwards. The name utmPoint suggests that this is how the map's coordinates run, though it should be checked for any other reference system in use.

The length is the plain Euclidean distance, taken from the Vector that subtracting two points yields. It is in map units, so in a projected system it will probably be metres, while in a geographic one it would be degrees and no true ground distance. Converting would require knowing what SpatialReferenceSystemInfo offers, and I do not want to guess at that here, so the property comment states the unit plainly. A line of zero length has no direction; Atan2 of two zeros returns zero, and that is the bearing I document for it.

Since the move handler now needs the converted cursor for both the line and the box, I convert it once there and hand over map points. The box helper becomes a static function of two points and takes the name AreaFromMapPositions, as it no longer sees a mouse position. This guarantees that the line and the box describe the same pair of points. The remark about the live view against the press-time conversion moves to the place where the conversion happens, and it stays true: the start is still the one recorded on the press.

The file needs the System namespace for Math, EventHandler and EventArgs. The header comment also needs attention, since it speaks of both read-only properties passing their changes on to events; with six of them that would be wrong, so it names the two that do and describes the line separately.

A test should pin down the two mirrored drags above: equal boxes, equal lengths, bearings of about 323.13 and 36.87. It should also cover the four axis directions, giving 0, 90, 180 and 270, and a press with no movement, giving zero length and zero bearing. For ordering, a MeasureBoxChanged handler should read the new MeasureEnd, a MeasureLineChanged handler should read the new box during a move, and each move should raise the new event exactly once.

@@ -2,9 +2,12 @@
  * With Shift held, a left press starts a measurement: it records the pressed point in screen and
  * map coordinates, places a MapRulerAdorner on the adorner layer and captures the mouse. Each move
  * updates the adorner and replaces MeasureBox, the map-space box built from the press point and
- * the cursor. Button-up or loss of capture removes the adorner and resets IsMeasuring. Both
- * read-only properties pass their changes on to CLR events through static callbacks.
+ * the cursor. Button-up or loss of capture removes the adorner and resets IsMeasuring. IsMeasuring
+ * and MeasureBox pass their changes on to CLR events through static callbacks.
+ * The measured line itself (start, end, length and bearing) is published in read-only properties
+ * too, and MeasureLineChanged is raised once after all of them have been updated.
  */
+using System;
 using valtaZo.Sylar.Infrastructure;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,32 @@
             typeof(MapMeasureTool),
             new PropertyMetadata(OnMeasureChanged));
 
+        // The four values of the measured line have no change callbacks of their own: they are set
+        // together, and MeasureLineChanged reports them as one update.
+        public static readonly DependencyPropertyKey MeasureStartPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MeasureStart),
+            typeof(Point),
+            typeof(MapMeasureTool),
+            new PropertyMetadata(new Point()));
+
+        public static readonly DependencyPropertyKey MeasureEndPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MeasureEnd),
+            typeof(Point),
+            typeof(MapMeasureTool),
+            new PropertyMetadata(new Point()));
+
+        public static readonly DependencyPropertyKey MeasureLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MeasureLength),
+            typeof(double),
+            typeof(MapMeasureTool),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyPropertyKey MeasureBearingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MeasureBearing),
+            typeof(double),
+            typeof(MapMeasureTool),
+            new PropertyMetadata(0.0));
+
         public event DependencyPropertyChangedEventHandler IsMeasuringChanged;
 
         public event DependencyPropertyChangedEventHandler MeasureBoxChanged;
@@ -65,6 +94,49 @@
         {
             get => (BoundingBox)GetValue(MeasureBoxPropertyKey.DependencyProperty);
             private set => SetValue(MeasureBoxPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised once for each press that starts a measurement and once for each move during it,
+        /// after all values of the line are set. On a press MeasureBox still holds the previous box.
+        /// </summary>
+        public event EventHandler MeasureLineChanged;
+
+        /// <summary>
+        /// The pressed point in map coordinates.
+        /// </summary>
+        public Point MeasureStart
+        {
+            get => (Point)GetValue(MeasureStartPropertyKey.DependencyProperty);
+            private set => SetValue(MeasureStartPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The last cursor position of the measurement in map coordinates.
+        /// </summary>
+        public Point MeasureEnd
+        {
+            get => (Point)GetValue(MeasureEndPropertyKey.DependencyProperty);
+            private set => SetValue(MeasureEndPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The straight distance from MeasureStart to MeasureEnd, in map units.
+        /// </summary>
+        public double MeasureLength
+        {
+            get => (double)GetValue(MeasureLengthPropertyKey.DependencyProperty);
+            private set => SetValue(MeasureLengthPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The direction from MeasureStart to MeasureEnd in degrees, clockwise from the map's
+        /// positive Y axis. It is 0 for a line without length.
+        /// </summary>
+        public double MeasureBearing
+        {
+            get => (double)GetValue(MeasureBearingPropertyKey.DependencyProperty);
+            private set => SetValue(MeasureBearingPropertyKey, value);
         }
 
         #endregion Dependency Properties
@@ -102,7 +174,11 @@
                 // the map.
                 AdornerLayer.GetAdornerLayer(this).Add(_mapRulerAdorner);
 
+                // The line shrinks to the pressed point first, so nobody sees the previous
+                // measurement's length once IsMeasuring is true.
+                SetMeasureLine(_leftMouseDownMapPosition, _leftMouseDownMapPosition);
                 IsMeasuring = true;
+                MeasureLineChanged?.Invoke(this, EventArgs.Empty);
                 // Capture keeps move and button-up events arriving while the cursor is outside the
                 // control.
                 CaptureMouse();
@@ -139,8 +215,15 @@
             {
                 _mapRulerAdorner.MouseMove(e);
 
+                // The cursor is converted with the live map view, whereas the press point keeps its
+                // press-time conversion.
+                Point mapPosition = Map.GetMapPosition(e.GetPosition(this));
+
+                // The line is set before the box, so MeasureBoxChanged handlers can read both.
+                SetMeasureLine(_leftMouseDownMapPosition, mapPosition);
                 // Each move assigns a newly built box rather than editing the current one.
-                MeasureBox = AreaFromCurrentMousePosition(e.GetPosition(this));
+                MeasureBox = AreaFromMapPositions(_leftMouseDownMapPosition, mapPosition);
+                MeasureLineChanged?.Invoke(this, EventArgs.Empty);
 
                 e.Handled = true;
             }
@@ -162,15 +245,33 @@
             base.OnLostMouseCapture(e);
         }
 
-        private BoundingBox AreaFromCurrentMousePosition(Point mousePosition)
-        {
-            // The cursor is converted with the live map view, whereas the press point keeps its
-            // press-time conversion.
-            Point utmPoint = Map.GetMapPosition(mousePosition);
+        /// <summary>
+        /// Sets the four values of the measured line. Raising MeasureLineChanged is left to the
+        /// caller, which does it when its other properties are up to date as well.
+        /// </summary>
+        private void SetMeasureLine(Point start, Point end)
+        {
+            Vector line = end - start;
+
+            // X before Y makes the angle run clockwise from the Y axis, as a bearing does.
+            double bearing = Math.Atan2(line.X, line.Y) * 180.0 / Math.PI;
+            if (bearing < 0)
+            {
+                bearing += 360.0;
+            }
+
+            MeasureStart = start;
+            MeasureEnd = end;
+            MeasureLength = line.Length;
+            MeasureBearing = bearing;
+        }
+
+        private static BoundingBox AreaFromMapPositions(Point start, Point end)
+        {
             var mouseBounds = new BoundingBox();
 
-            mouseBounds.Union(_leftMouseDownMapPosition);
-            mouseBounds.Union(utmPoint);
+            mouseBounds.Union(start);
+            mouseBounds.Union(end);
 
             return mouseBounds;
         }
